Calling AddMenus more than once on StepperMenuRadioController leaves the menus from the earlier call wired up. A menu that is no longer in the group still clears the current menus' selection and still reaches the controller's public handlers. Passing the same menus again makes every event arrive twice. A later AddMenus call should fully replace the group: only menus from the latest call take part, each event is forwarded once per listed menu, and earlier menus have no further effect. This must also hold when the caller refills and passes the same list object. A single AddMenus call should behave as it does today.

AddMenus assigns its argument to _menuItems and then subscribes SelectionChanged, SelectionChanging and UnlockChanged to the matching events of every menu in that list. Nothing in the method undoes an earlier subscription. The stored list is therefore replaced on each call, while the subscriptions pile up. After a second call the two disagree about which menus belong to the group, and that disagreement is the bug.

Take a first call with menus A and B, followed by a second call with C and D. If A then raises Unlock, UnlockChanged only asks whether the source is a StepperMenu, so MenuUnlocked is invoked for a menu that has left the group. If A raises SelectionChanged while its MenuSelected is true, the handler passes its check and calls UpdateUI(A). Every menu except the given one is set to unselected, so C and D both lose their flag because of a menu that is not among them. With the new behaviour A has no subscription after the second call, so C and D keep their flags and MenuUnlocked is not invoked for A.

The other example is a repeated call with the same menus. After AddMenus has run twice with A and B, each of them carries UnlockChanged twice, so one Unlock from A invokes MenuUnlocked two times. A third call would make it three. Under the new code the second call first removes the existing subscriptions and then adds them again, so one Unlock from A gives one MenuUnlocked call, however often AddMenus has run.

The name AddMenus could suggest that calls should accumulate, and I considered merging the new menus into the old ones. The present assignment speaks against that: _menuItems holds only the latest list, and the class comment says that Select, SetMenuAsValid and Selected depend on that stored list. Replacement is already the rule for the stored data, so I bring the subscriptions in line with it. Accumulating would change which menus Selected can find, and that is a larger change than this bug calls for.

The obvious fix is to unsubscribe by walking _menuItems just before it is overwritten. That fails because _menuItems is the caller's own list, kept by reference. A caller can clear that list, fill it with C and D, and pass the same object again. By then A and B are no longer in it, so a walk over it would unsubscribe from C and D, which were never attached, and miss A and B. The controller needs its own record of the menus it has subscribed to, so I add _attachedMenus and fill it in AttachMenu.

Copying the argument into _menuItems would give one list instead of two, but it would also alter what a caller gets today. A menu added to the passed list after the call is currently part of the list that the rest of the class works with, even though its events are not subscribed. I cannot rule out that some caller depends on that, so _menuItems stays the caller's reference. The two lists then have separate roles: _menuItems says which menus form the group, and _attachedMenus says which menus carry our handlers.

Unsubscribing alone leaves one narrow gap. A .NET event that is already being raised works through the delegate list it started with. If another subscriber of A's Unlock event runs before ours and calls AddMenus with C and D, UnlockChanged is still invoked for A in that same raise. For this reason all three handlers also check the source against _attachedMenus through IsAttached. That check still requires the source to be a StepperMenu, so the existing type test is kept inside it. It relies on a menu passing itself as the event source, which the existing casts already suggest and which is probably so, but I should confirm it in StepperMenu.

Detaching does not touch MenuSelected on the menus that leave. Clearing it could itself raise events, and a menu may by then belong to another controller, so its flag is left as it stands. A menu that appears twice in one list is subscribed twice today. It will still be subscribed twice, and it is recorded twice, so DetachMenus removes both subscriptions. Passing null still fails with a NullReferenceException at the ForEach call, although the earlier menus are detached by that point.

StepperController attaches its own handlers to MenuSelectionChanged, MenuSelectionChanging and MenuUnlocked, and it calls AddMenus and Select. No signature changes, so those calls compile as before, and after a first AddMenus call the same three subscriptions exist on each menu. Whether StepperController ever calls AddMenus repeatedly on one controller still has to be checked. Any code that relies on events from an earlier batch would notice the difference, and the comment on AddMenus should state the replacement rule.

The tests should pin down the group boundary. One should call AddMenus with A and B, then with C and D, raise A's events, and expect no forwarded call and no change to the flags of C and D. A second should pass the same list twice and expect exactly one MenuUnlocked call per Unlock. A third should clear and refill a single list object between the calls, since that is the case a simpler fix would miss. A last one should replace the menus from inside an Unlock subscriber that was registered before the controller's, and expect MenuUnlocked to stay silent for the departed menu.

@@ -3,7 +3,9 @@
  * to each menu's changing, changed and unlock events. When one menu becomes selected, every other
  * menu's selection flag is cleared, and the events are re-raised through the controller's public
  * handlers. Select, SetMenuAsValid and Selected all depend on AddMenus having stored the list
- * first.
+ * first. A later AddMenus call replaces the group: the controller unsubscribes from the menus of
+ * the earlier call before it subscribes to the new ones, so menus that left the group can no
+ * longer clear selections or raise events through the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,23 @@
         /// This is the caller's own list, kept by reference rather than copied.
         /// </summary>
         private List<StepperMenu> _menuItems;
+
+        /// <summary>
+        /// The menus whose events are currently subscribed to. This is kept apart from _menuItems
+        /// because the caller may change that list between two AddMenus calls.
+        /// </summary>
+        private readonly List<StepperMenu> _attachedMenus = new List<StepperMenu>();
         
 
+        /// <summary>
+        /// Makes the given menus the radio group. Menus from an earlier call are released first,
+        /// so calling this again replaces the group instead of extending it.
+        /// </summary>
         public void AddMenus(List<StepperMenu> items)
         {
+            DetachMenus();
             _menuItems = items;
-            _menuItems.ForEach( x => x.SelectionChanged += SelectionChanged );
-            _menuItems.ForEach( x => x.SelectionChanging += SelectionChanging );
-            _menuItems.ForEach( x => x.Unlock += UnlockChanged );
+            _menuItems.ForEach(AttachMenu);
         }
 
         public void Select(StepperMenu item)
@@ -51,7 +62,7 @@
 
         private void SelectionChanging(object source, SelectionChangingEventArg args)
         {
-            if (source is StepperMenu)
+            if (IsAttached(source))
                 MenuSelectionChanging?.Invoke(source, args);
         }
 
@@ -60,7 +71,7 @@
             // Deselected menus may also raise SelectionChanged. Only the menu that is now selected
             // clears the others and fires MenuSelectionChanged, so the clearing done in UpdateUI
             // does not cascade.
-            if (!(source is StepperMenu menu) || !menu.MenuSelected)
+            if (!(source is StepperMenu menu) || !IsAttached(menu) || !menu.MenuSelected)
                 return;
 
             UpdateUI(menu);
@@ -72,9 +83,35 @@
 
         private void UnlockChanged(object source, MenuUnlockEventArg args)
         {
-            if (source is StepperMenu)
+            if (IsAttached(source))
                 MenuUnlocked?.Invoke(source, args);
         }
+
+        private void AttachMenu(StepperMenu menu)
+        {
+            menu.SelectionChanged += SelectionChanged;
+            menu.SelectionChanging += SelectionChanging;
+            menu.Unlock += UnlockChanged;
+            _attachedMenus.Add(menu);
+        }
+
+        private void DetachMenus()
+        {
+            _attachedMenus.ForEach(x =>
+            {
+                x.SelectionChanged -= SelectionChanged;
+                x.SelectionChanging -= SelectionChanging;
+                x.Unlock -= UnlockChanged;
+            });
+            _attachedMenus.Clear();
+        }
+
+        /// <summary>
+        /// An event that is already being raised still reaches the handlers of a menu that was
+        /// detached meanwhile, so the handlers check the source as well.
+        /// </summary>
+        private bool IsAttached(object source) =>
+            source is StepperMenu menu && _attachedMenus.Contains(menu);
 
         /// <summary>
         /// Every menu except the given one is set to unselected. Any SelectionChanged they raise in
